Once every gate is done, the system prompt only says the workflow is complete, so the model has no direction for follow-up questions or corrected figures. Give it clear post-completion guidance, and never tell a gate still in progress that the workflow is complete.

GetSystemPrompt reads workflow.CurrentGate, and when that is null the status lines fall back to COMPLETE and N/A. The place where the gate's hint normally goes falls back to a single statement that the workflow is complete and the business case has been generated. That tells the model where it stands but not what to do next. A user who has just received a business case will probably ask what happens if an estimate moves, or will correct a figure, and the prompt is silent on both.

I keep that statement as the opening of a longer text and follow it with a few instructions: stop calling advance_gate, answer from the collected data, use the calculation tools for what-if questions, and store corrections before offering a fresh document. The text also says that the gate rules no longer apply, which is simpler than building a second template for the finished state. It is fixed text, so a constant suits it and keeps the template readable.

The condition matters as well. Today the fallback hangs on PromptHint being null, so an active gate without a hint is told that the workflow is complete. With the longer text that gate would even be told not to advance. I therefore test currentGate itself. A gate whose hint is "Ask for the industry" still yields exactly that text. A null gate yields the completion statement plus the new instructions, where it yields only the statement now. An active gate with a null hint yields an empty line instead of a false completion message. The comment about the finished state has to follow the new wording.

Tests should pin down those three cases: the finished prompt contains the original statement and the instruction about advance_gate, while an active gate's prompt contains neither, with or without a hint. It still has to be checked that store_workflow_data and generate_business_case_document accept calls after the last gate. They probably do, but the guidance relies on it.

@@ -15,6 +15,19 @@
 /// </summary>
 public static class BusinessCaseBuilderWorkflow
 {
+    // Takes the place of the gate's prompt hint once the last gate is done, so the model knows how
+    // to handle follow-up questions and corrections.
+    private const string CompletionGuidance = """
+        The workflow is complete. The business case has been generated.
+
+        There is no gate left to work on, so the gate rules in this prompt no longer apply:
+        - Do not call advance_gate again
+        - Answer follow-up questions from the collected data in this prompt
+        - For what-if questions, use calculate_roi or estimate_savings and state which inputs changed
+        - If the user corrects a figure, save it with store_workflow_data
+        - After a correction, offer to run generate_business_case_document again
+        """;
+
     /// <summary>
     /// Creates the Business Case Builder workflow from embedded YAML definition.
     /// </summary>
@@ -32,7 +45,8 @@
     {
         // CurrentGate becomes null once the index passes the last gate. In that case the prompt
         // shows COMPLETE as the gate name, N/A as the type, an empty description, and the
-        // completion sentence in place of the prompt hint.
+        // completion guidance in place of the prompt hint. A gate without a hint is not complete
+        // and leaves that place empty.
         var currentGate = workflow.CurrentGate;
         var gateTypeDescription = currentGate != null ? GetGateTypeDescription(currentGate.Type) : "";
 
@@ -63,7 +77,7 @@
             ## Current Gate: {currentGate?.Name ?? "COMPLETE"}
             ## Gate Type: {currentGate?.Type.ToString() ?? "N/A"} {gateTypeDescription}
 
-            {currentGate?.PromptHint ?? "The workflow is complete. The business case has been generated."}
+            {(currentGate != null ? currentGate.PromptHint : CompletionGuidance)}
 
             ## Tools Available
 
